The quick-layout gallery can go on showing layouts that no longer belong to the current chart. Existing items are dropped only when the current frame calls its images stale, and that question carries the layout group but not the number of layouts. With no current frame, nothing is dropped at all, so the previous chart's layouts stay. The gallery should be emptied, ready for refilling, whenever the layout group or the number of layouts differs from what that list was last checked against, including when no chart is available. The frame's own staleness answer must still count.

The gallery is a list of owner-drawn images, and OnCheckItemCount is the point where old items get thrown away. Today it makes that decision from one source: it asks the current frame through IsResetOwnerDraw, passing the action id, the group index and four zeros, and calls RemoveAll if the answer is true. The number of layouts, which OnGetItemCount reads separately from the UI helper, plays no part in the question.

That leaves two gaps. The first is a changed count inside an unchanged group: the frame receives exactly the same arguments as before, so it has no way to learn from this call that the list holds the wrong number of items. The second is the early return when HwpFrameManager.Instance.Current is null. OnGetItemCount answers 0 in that situation, yet OnCheckItemCount leaves before touching the list, so whatever was drawn for the last chart remains there.

There is a third, softer case. The question goes to whichever frame is current, while the list passed in probably outlives a switch between frames. If each frame keeps its own record of what it last drew, a frame with group 3 can truthfully say that nothing has changed for it, although the list has meanwhile been filled for another frame with group 5. I infer that from the shape of the call, and it still has to be checked, but the remedy for the first two gaps covers this one too.

What is missing is a memory on the list's side. The updater knows which list it is checking and can read both the group and the count, so it can remember the pair it saw at the previous check and compare. If the pair differs, the items belong to some other set of layouts and have to go. The overrides receive an id, so one updater may well serve more than one list; I therefore keep the remembered pair per list id and not in a single field, otherwise the first gallery checked after a change would hide that change from the second.

One tempting alternative is to put the count into one of the four zeros passed to IsResetOwnerDraw. I reject it because I don't know what those positions mean to the frame, and it would do nothing for the case with no frame. Another is to call RemoveAll on every check, which is simple and correct but redraws every image each time and makes the frame's answer pointless. A third is to remember the frame object itself. That would keep a closed frame alive unless held weakly, and if Current hands out a fresh wrapper each time, every check would empty the list. Group and count are plain integers and avoid both problems.

The frame's answer stays in force as a second reason to clear. It may know about changes that neither number reveals, such as different colours in the same group. I also want to ask it even when the remembered pair already shows a difference, because IsResetOwnerDraw probably updates the frame's own record as it answers. Skipping the call would leave that record behind and cause a needless second clearing later. So both checks run, and either one is enough to empty the list.

The pair has to be read consistently with what the list is then filled from. OnGetItemCount and OnGetGroupIndex each walk from the frame to the UI helper on their own today, with the same fallback of 0. I move that walk into ReadCurrentSet, which returns group and count together, and let both overrides return their half of it. The price is that asking for one number now also reads the other from the helper, which I accept for two plain getters. The values returned are the same as before, including 0 when there is no frame or no helper.

Take a list last checked with group 2 and 12 layouts, whose chart now offers group 2 with 10. Under the present lines the frame is asked with group index 2 and four zeros, the same question as last time; if it says no, all 12 items stay. Under the new lines the remembered pair 2 and 12 is compared with 2 and 10, the counts differ, and RemoveAll runs whatever the frame says.

Now take the same list with 12 items when the current frame becomes null. At present the method returns at once and the 12 images stay. With the new lines ReadCurrentSet gives group 0 and count 0, which differs from 2 and 12, so the list is emptied, and the frame is simply not asked because there is none. If a frame with group 2 and 12 layouts then comes back, the pair differs from 0 and 0, RemoveAll runs on a list that should already be empty, and the gallery is ready to be filled again.

The very first check of a list needs care. There is no remembered pair yet, and treating that as a difference would clear for no reason, so an unknown id counts as unchanged and only the frame's answer decides, as it does now. A missing list id is another corner: today it merely passes through to OnGetGroupIndex, which ignores it, but a dictionary rejects a null key. I map null to the empty string so that such a list keeps working.

All this relies on OnCheckItemCount running before the base class creates items, so that an emptied list is refilled in the same pass. The existing RemoveAll already depends on that order, so I add no new assumption, though it's worth confirming in the base class. The header comment says that the frame decides when items are stale, which will be only half the story, so its wording has to change as well.

A test should pin down the decision and not the drawing. With the frame answering false, an unchanged pair leaves the items alone, a changed count alone clears them, and a changed group alone clears them. With the frame answering true, an unchanged pair still clears. Losing the frame after a filled check clears, a first check with the frame answering false does not, and two list ids checked alternately with different pairs don't disturb each other. It should also verify that the frame is asked even when the pair has already changed.

@@ -1,8 +1,8 @@
 /*
  * Fills the quick-layout gallery for the current chart as an owner-drawn list of 68 by 50 images.
- * The item count and group index come from the current frame's UI helper. The frame decides when
- * the existing items are stale, and each item's caption is a localized string keyed by its
- * position.
+ * The item count and group index come from the current frame's UI helper. The existing items are
+ * stale when either number differs from the last check of the same list, or when the frame says
+ * so. Each item's caption is a localized string keyed by its position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +14,16 @@
 {
     class ChartLayoutListUpdater : HwpListOwnerDrawUpdater
     {
+        // The layouts offered for a chart. The default value, group 0 with no items, means no chart.
+        private struct LayoutSet
+        {
+            public int GroupIndex;
+            public int ItemCount;
+        }
+
+        // The layouts each list was last checked against, keyed by list id.
+        private readonly Dictionary<string, LayoutSet> lastSets = new Dictionary<string, LayoutSet>();
+
         public ChartLayoutListUpdater()
             : base()
         {
@@ -23,32 +33,23 @@
 
         protected override int OnGetItemCount(string id)
         {
-            HwpFrame frame = HwpFrameManager.Instance.Current;
-            if (frame == null)
-            {
-                return 0;
-            }
-
-            HwpUIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-            {
-                return 0;
-            }
-
-            return uiHelper.GetChartLayoutCount();
+            return ReadCurrentSet().ItemCount;
         }
 
         protected override void OnCheckItemCount(Hnc.Controls.Widgets.List list)
         {
             HwpFrame frame = HwpFrameManager.Instance.Current;
-            if (frame == null)
+            LayoutSet current = ReadCurrentSet();
+            bool isStale = ReplaceLastSet(list.Id, current);
+
+            // The frame is asked even when the list is already known to be stale, so that any
+            // record it keeps of the drawn group stays up to date.
+            if (frame != null && frame.IsResetOwnerDraw(OnGetActionId(), current.GroupIndex, 0, 0, 0, 0))
             {
-                return;
+                isStale = true;
             }
 
-            // Asks the frame whether the owner-drawn images for this action and the current layout
-            // group are stale; if so, every item is removed from the list.
-            if (frame.IsResetOwnerDraw(OnGetActionId(), OnGetGroupIndex(list.Id), 0, 0, 0, 0))
+            if (isStale)
             {
                 list.RemoveAll();
             }
@@ -56,19 +57,7 @@
 
         protected override int OnGetGroupIndex(string id)
         {
-            HwpFrame frame = HwpFrameManager.Instance.Current;
-            if (frame == null)
-            {
-                return 0;
-            }
-
-            HwpUIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-            {
-                return 0;
-            }
-
-            return uiHelper.GetChartLayoutGroupIndex();
+            return ReadCurrentSet().GroupIndex;
         }
 
         /// <summary>
@@ -85,6 +74,38 @@
             // CHART_IDS_QUICK_LAYOUT_5.
             string strKey = string.Format("CHART_IDS_QUICK_LAYOUT_{0}", (itemIndex + 1));
             return HwpApp.StringManager.GetString(strKey);
+        }
+
+        /// <summary>
+        /// Reads the layouts offered for the current chart.
+        /// </summary>
+        private static LayoutSet ReadCurrentSet()
+        {
+            LayoutSet current = new LayoutSet();
+            HwpFrame frame = HwpFrameManager.Instance.Current;
+            HwpUIHelper uiHelper = (frame != null) ? frame.GetUIHelper() : null;
+            if (uiHelper != null)
+            {
+                current.GroupIndex = uiHelper.GetChartLayoutGroupIndex();
+                current.ItemCount = uiHelper.GetChartLayoutCount();
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Remembers the layouts for a list and tells whether they differ from the last check.
+        /// The first check of a list never counts as a difference.
+        /// </summary>
+        private bool ReplaceLastSet(string id, LayoutSet current)
+        {
+            string key = id ?? string.Empty;
+            LayoutSet last;
+            bool isChanged = lastSets.TryGetValue(key, out last)
+                && (last.GroupIndex != current.GroupIndex || last.ItemCount != current.ItemCount);
+
+            lastSets[key] = current;
+            return isChanged;
         }
 
         protected override bool OnIsEnabled()
